A tappable rotating object only counts as back in place when its angle is exactly zero. That is wrong for pieces that look the same before a full turn: a straight pipe turned by 180 degrees looks finished, yet it is still reported as rotated, no message is sent and it is not blocked. Let whoever sets up the object say after how many degrees it looks the same, and treat each such position as zero. The random start should avoid those positions where it can, and nothing should fire before the first tap. Objects without this setting must behave as they do today.

The decision that an object is back in place sits in isRotated. It returns false only when the tap delay has passed and startRotation minus thisRotation is exactly zero. startRotation keeps its default of 0, so of all the angles in the 0–360 range only one counts. That suits a piece with no symmetry, such as a bend, but not a straight piece, which has two positions nobody can tell apart.

With the default angleStep of 90, take a straight piece whose tracked angle goes from 90 to 180. Today the difference is 0 - 180 = -180, which is not zero, so isRotated stays true. Update_This then skips its whole block: onZeroMessage is not sent, and blockOnZero leaves the collider enabled. The player sees a correct pipe and has to tap twice more, through 270, before the object agrees.

What is missing is one piece of information that only the person configuring the object has: the angle after which it looks the same. I add it as a public float, symmetryAngle, next to angleStep, with 360 as its default. The test becomes whether the difference is a whole number of those periods, taken with the remainder operator. For 180 and a period of 180, -180 % 180 is zero, so the piece counts as home; for 90 it is -90, so it does not. With the default, -180 % 360 is still -180, and inside the 0–360 range only the zero angle passes, exactly as now.

An alternative is to wrap thisRotation itself at the symmetry angle rather than at 360. I prefer not to, because thisRotation would then stop being the real turn of the object. It would also upset the lastRotation != thisRotation check: with a symmetry of 90 and a step of 90 the value would be 0 before and after every tap, and an arrival would go unnoticed. Keeping the true angle and relaxing only the comparison avoids that.

The random start needs attention too. It picks 90 or 180, and neither is zero today, so the object always begins out of place. With a symmetry of 180, a draw of 180 would already be home. Since lastRotation begins at 0 and differs from 180, Update_This would send the message without any tap. So when the drawn angle counts as zero, I take the other of the two, 270 minus the draw, which turns 180 into 90. The draw itself stays, so default objects still get 90 or 180 from the same random call.

A four-way piece with a symmetry of 90 has no wrong position: both 90 and 180 count as zero, and swapping does not help. Such an object honestly reports that it is not rotated from the beginning, but it should not announce an arrival that never happened. Setting lastRotation to the start angle in Start covers this, since the two values are then equal until something turns the object. For default objects this has no effect, because their start angle is not zero and the block cannot run there anyway.

A value of zero or less makes no sense as a period, and a remainder by zero gives NaN in float arithmetic, so the object would never be home. Values above 360 are just as meaningless. Both fall back to a full turn. The value should also divide 360 evenly, or the positions would not line up from one turn to the next; I state that beside the field instead of correcting it silently. I keep the exact comparison: whole-degree angles such as 90, 120 or 180 are exact in a float, and a tolerance would alter what counts as zero for existing objects.

The program adds this component from code, sets randomStartRotation and delayTap, and asks isRotated. None of that touches the new field, so those callers keep the full-turn behaviour. The signature of isRotated is the same, and the delay part of its condition stays as it is.

A test should pin down that an object at 180 is rotated with the default and not rotated with a symmetry of 180, and that it is rotated at 90 in both cases. It should check that a random start with a symmetry of 180 is always 90, that a symmetry of 90 sends nothing before a tap, and that 0 behaves like 360. One consequence is worth a comment in Update_This: a symmetry of 180 gives two arrivals per full turn, and the message goes out at each.

@@ -1,7 +1,9 @@
 /*
- * Turns the object by angleStep degrees on each tap with an iTween rotation and acts once when its
- * tracked angle comes back to zero. thisRotation holds that angle in the 0–360 range; activate
- * advances it, and Update_This compares it with startRotation, which keeps its default of 0 here.
+ * Turns the object by angleStep degrees on each tap with an iTween rotation and acts once each time
+ * its tracked angle comes back to zero. thisRotation holds that angle in the 0–360 range; activate
+ * advances it, and isZeroAngle compares it with startRotation, which keeps its default of 0 here.
+ * A piece that looks the same before it has made a full turn, such as a straight pipe, sets
+ * symmetryAngle; then every multiple of that angle counts as zero as well.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	float lastRotation;
 	
 	public float angleStep = 90;
+	// Degrees after which the object looks the same again: 360 for a piece without symmetry, 180 for
+	// a straight one, 90 for a four-way one. It should divide 360 evenly; values outside 0–360, and
+	// 0 itself, count as 360.
+	public float symmetryAngle = 360;
 	public float delayTap = 1;
 	
 	public bool randomStartRotation = true;
@@ -27,14 +33,33 @@
 		if (randomStartRotation) {
 			// The integer Range gives 1 or 2, so the start angle is 90 or 180.
 			float randAngle = UnityEngine.Random.Range(1,3)*90;			
+			// With symmetry the drawn angle may already count as zero. The other of the two is taken
+			// then: 270 - 180 = 90 and 270 - 90 = 180.
+			if (isZeroAngle(randAngle)) {
+				randAngle = 270-randAngle;
+			}
 			thisRotation = randAngle;
+			// If both angles count as zero (symmetryAngle 90), the object starts in place. Equal values
+			// keep Update_This from taking that for an arrival before the first tap.
+			lastRotation = thisRotation;
 			transform.Rotate(Vector3.forward, randAngle);
 		}
 	}
 	
+	// True if the object looks the same at this angle as it does at startRotation.
+	bool isZeroAngle(float angle) {
+		float period = symmetryAngle;
+		if (period<=0 || period>360) {
+			period = 360;
+		}
+		// The remainder is 0 after any whole number of periods. With 360 only startRotation itself
+		// passes, because the tracked angle stays below a full turn.
+		return (startRotation-angle)%period==0;
+	}
+	
 	public bool isRotated() {
 		bool r = true;
-		if (Time.time>startTime+delayTap && (startRotation-thisRotation)==0) {
+		if (Time.time>startTime+delayTap && isZeroAngle(thisRotation)) {
 			r = false;
 		}
 		return r;
@@ -65,7 +90,8 @@
 		
 		if (!isRotated() && lastRotation!=thisRotation) {
 			Debug.Log("thisRotation="+thisRotation.ToString()+", startRotation="+startRotation);
-			// Copying thisRotation makes the zero action fire once per arrival.
+			// Copying thisRotation makes the zero action fire once per arrival. A symmetryAngle of 180
+			// gives two arrivals in a full turn, at 180 and at 0.
 			lastRotation = thisRotation;
 			if (onZeroMessage!=null && onZeroMessage.Length>0) SendMessage(onZeroMessage);
 			if (blockOnZero && this.GetComponent<Collider>()!=null) this.GetComponent<Collider>().enabled = false;
